When the pet overview screen asks the UI manager for a replacement for a missing control, it logs a warning first and never says whether the replacement arrived. If the manager has nothing usable, the field stays null without a message, and the log looks the same as after a successful recovery. The failure then probably surfaces later as a null reference far from its cause.

After the replacement step, controls that are still null should be reported in one error that names each control and the component type requested. Existing warnings and replacement behaviour must stay as they are.

HandleNullException fills the empty fields of this panel with stand-in controls from the UI manager. In the Button_Close branch it logs a warning, calls GetComponent("XUIButton") on the manager and casts the result to IXUIButton. The ScrollBar branch does the same with "XUIScrollBar" and IXUIScrollBar. Both use an as cast, so a null result and an object of the wrong type both leave the field null without an exception. The comment in the Button_Close branch says as much: the field stays null and no further message is logged.

The cause is the order of the steps. The warning is written before the replacement is requested, so it can only report that the lookup failed. It cannot report that the recovery failed too. These are different situations for whoever reads the log. In the first, the screen has a stand-in control; in the second, the field is still unusable, and the next code that touches it probably throws a NullReferenceException. The dialog is opened through DlgBase by the information centre's ShowMyPet call, so such an exception may well appear some distance from this method.

Two examples make the gap clear. Suppose m_ScrollBar is null on entry and the manager returns null for "XUIScrollBar". Today the log holds "UI Resources and Code don't match! ------DlgPetMainUi : ScrollBar------ is null. " and, apart from the plain "ScrollBar is null!" line from Init, nothing else about that field. With the new check the same warning appears, followed by the error "DlgPetMainUi controls still null, no usable replacement from UIManager: ScrollBar (XUIScrollBar)". Now suppose m_Button_Close is null on entry and the manager does supply an IXUIButton. Its warning is logged as before, the field is filled, and no error follows, so the two outcomes can finally be told apart.

I could put a second null check directly after each assignment, but that nests another block in every branch and gives one message per field. A single pass at the end of the method sees every field in its final state and yields one complete list, which is easier to act on when several controls of the same type fail together. For instance, if the manager cannot supply any XUIButton, all the affected buttons stand next to each other with the same type name, which points at the manager's side and not at each button separately. A small private helper, AddIfNull, keeps that pass to one line per field.

I include the component type because it is the string the manager was asked for, and that is the first thing to check when a replacement is missing. I use Debug.LogError because a field that is still null after the recovery step is worse than one that was replaced, and the existing warnings already cover the milder case. Throwing would be too strong here: the method tolerates a null result today, and a panel that lacks one control may still be partly usable.

The helper takes the control as object, because the fields have different interface types. Its null comparison is a plain reference comparison, which is also what comparing an interface-typed field with null does, so the final pass agrees with the checks at the top of each branch. If every field is filled, the list is empty and nothing is logged, so a repeated call after a successful Init still has no effect. If the method is called again while a field remains null, the replacement is requested again and the error is repeated, which matches how the warnings behave.

A few surrounding lines have to follow. The list needs the System.Collections.Generic import. The comment in the Button_Close branch would become false, so it has to point to the report at the end, and the method summary should mention the new error. The one visible difference for callers is the additional error entry; the method's signature, the warnings and the values assigned to the fields are unaffected.

A test should pin down three cases: all fields filled gives no error, one field without a usable replacement gives exactly one error with its name and type, and several such fields give one error that lists them in the order of the checks, separated by commas. A replacement object that does not implement the required interface should be covered as well, since the as cast turns it into the same null. Whether the manager can be substituted easily in a test still has to be checked, because it is reached through a singleton.

@@ -5,6 +5,7 @@
  * the UI manager's protection flag. Only when that flag is set does it call HandleNullException,
  * which walks the same fields again and fills the empty ones.
  */
+using System.Collections.Generic;
 using Game.UI;
 using Game.UI.UICommon;
 using UnityEngine;
@@ -118,15 +119,16 @@
 	/// <summary>
 	/// Assigns only the fields that are still null and leaves found controls alone, so calling it
 	/// again after a successful Init changes nothing. Each replacement is asked from the UI manager
-	/// by a type-name string that matches the field's interface.
+	/// by a type-name string that matches the field's interface. Fields that are still null after
+	/// that are listed in a single error, so a failed replacement can be told from a successful one.
 	/// </summary>
 	public void HandleNullException()
 	{
 		if( m_Button_Close == null )
 		{
 			Debug.LogWarning("UI Resources and Code don't match! ------DlgPetMainUi : Button_Close------ is null. ");
-			// If the manager returns nothing that casts to IXUIButton, the field stays null and no
-			// further message is logged.
+			// If the manager returns nothing that casts to IXUIButton, the field stays null and is
+			// reported by the check at the end of this method.
 			m_Button_Close = Singleton<Game.UIManager>.singleton.GetComponent("XUIButton") as Game.UI.UICommon.IXUIButton;
 		}
 		if( m_Button_Relate == null )
@@ -188,5 +190,37 @@
 			// in Init.
 			m_ScrollBar = Singleton<Game.UIManager>.singleton.GetComponent("XUIScrollBar") as Game.UI.UICommon.IXUIScrollBar;
 		}
+
+		// Each warning above is logged before its replacement is requested, so it cannot tell
+		// whether the replacement worked. Whatever is still null here is reported in one error.
+		List<string> unfilled = new List<string>();
+		AddIfNull(unfilled, m_Button_Close, "Button_Close", "XUIButton");
+		AddIfNull(unfilled, m_Button_Relate, "Button_Relate", "XUIButton");
+		AddIfNull(unfilled, m_Button_Fight, "Button_Fight", "XUIButton");
+		AddIfNull(unfilled, m_Button_Rule, "Button_Rule", "XUIButton");
+		AddIfNull(unfilled, m_Label_Relate, "Label_Relate", "XUILabel");
+		AddIfNull(unfilled, m_Label_Fight, "Label_Fight", "XUILabel");
+		AddIfNull(unfilled, m_Label_Attribute1, "Label_Attribute1", "XUILabel");
+		AddIfNull(unfilled, m_Label_Attribute2, "Label_Attribute2", "XUILabel");
+		AddIfNull(unfilled, m_Label_seperate, "Label_seperate", "XUILabel");
+		AddIfNull(unfilled, m_Group_PetList_Get, "Group_PetList_Get", "XUIList");
+		AddIfNull(unfilled, m_Group_seperate, "Group_seperate", "XUIGroup");
+		AddIfNull(unfilled, m_ScrollBar, "ScrollBar", "XUIScrollBar");
+		if( unfilled.Count > 0 )
+		{
+			Debug.LogError("DlgPetMainUi controls still null, no usable replacement from UIManager: " + string.Join(", ", unfilled.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Adds the control's name, with the component type requested for it, to the list when the
+	/// control is null. The parameter is an object because the fields have different interfaces.
+	/// </summary>
+	private static void AddIfNull(List<string> unfilled, object control, string controlName, string typeName)
+	{
+		if( control == null )
+		{
+			unfilled.Add(controlName + " (" + typeName + ")");
+		}
 	}
 }
